The web-to-XML and XML-to-web step conversions each carry their own copy of the same request code, so a change to the body or headers has to be made twice and the directions can drift apart. Keep that request in one place, with no change for callers.

WebStepToXml and XmlStepToWeb do the same job in the same way. Each serializes an anonymous object holding content as UTF-8 bytes plus curRange and volRange, posts it with the Token query parameter and DicHeader, and returns a ResultModelStepFile<Data>. The only thing that differs is the address: FileConversionWebToBTSUrl in one, FileConversionBTSToWebUrl in the other. The comments even say so, each pointing at its twin. Nothing but those comments keeps the two bodies aligned, and if one gains a field or a different encoding and the other does not, a step file converted one way and back could go wrong with no compile error.

I move the shared request into a private ConvertStep that takes the conversion URL as its first argument, and each public method becomes a single call naming its direction. I prefer this to having one public method call the other, since neither direction is more basic. A public method with a direction flag would widen the class for no gain. I also leave the token and header handling as it is instead of building a general post wrapper, because the need here is only that the two conversions agree on one body. The URL members are already concatenated with a string, so they are probably plain strings and fit a string parameter; the compiler will confirm that.

Take content "ab", curRange {1f} and volRange {5f}. Today both methods build {"content":"YWI=","curRange":[1.0],"volRange":[5.0]} and post it to their own URL followed by "?Token=" and the token. Afterwards WebStepToXml hands FileConversionWebToBTSUrl to ConvertStep, which builds that same text and the same address, and XmlStepToWeb does likewise with FileConversionBTSToWebUrl. A null content still throws ArgumentNullException from GetBytes before anything is sent.

Both public signatures stay, so callers compile untouched; the existing test that calls GetStepFileFolderList does not go through this code. The one mistake this shape invites is swapping the two URLs, which would compile cleanly because both methods return the same type. A test should therefore pin down that each direction posts to its own address, and that equal inputs give equal bodies. The property names content, curRange and volRange must also stay as they are in ConvertStep, since they become the JSON keys the server reads.

@@ -218,13 +218,7 @@
         /// <returns></returns>
         public static ResultModelStepFile<Data> WebStepToXml(string content, float[] curRange, float[] volRange)
         {
-            // The step text goes as UTF-8 bytes with the current and voltage ranges as float
-            // arrays; XmlStepToWeb builds the same body and differs only in its URL.
-            string requestJson = JsonConvert.SerializeObject(new { content = System.Text.Encoding.UTF8.GetBytes(content), curRange, volRange });
-            HttpStatusCode statusCode;
-            var rsp = HttpClientHelper.PostResponse<ResultModelStepFile<Data>>(StepFileApiUrls.FileConversionWebToBTSUrl + "?Token=" + UserLoginService.Token,
-                requestJson, out statusCode, UserLoginService.DicHeader);
-            return rsp;
+            return ConvertStep(StepFileApiUrls.FileConversionWebToBTSUrl, content, curRange, volRange);
         }
 
         /// <summary>
@@ -236,10 +230,18 @@
         /// <returns></returns>
         public static ResultModelStepFile<Data> XmlStepToWeb(string content, float[] curRange, float[] volRange)
         {
-            // Same body as WebStepToXml, posted to the BTS-to-web conversion URL.
+            return ConvertStep(StepFileApiUrls.FileConversionBTSToWebUrl, content, curRange, volRange);
+        }
+
+        /// <summary>
+        /// 工步文件格式转换，两个方向共用，仅url不同
+        /// </summary>
+        private static ResultModelStepFile<Data> ConvertStep(string url, string content, float[] curRange, float[] volRange)
+        {
+            // The step text goes as UTF-8 bytes with the current and voltage ranges as float arrays.
             string requestJson = JsonConvert.SerializeObject(new { content = System.Text.Encoding.UTF8.GetBytes(content), curRange, volRange });
             HttpStatusCode statusCode;
-            var rsp = HttpClientHelper.PostResponse<ResultModelStepFile<Data>>(StepFileApiUrls.FileConversionBTSToWebUrl + "?Token=" + UserLoginService.Token,
+            var rsp = HttpClientHelper.PostResponse<ResultModelStepFile<Data>>(url + "?Token=" + UserLoginService.Token,
                 requestJson, out statusCode, UserLoginService.DicHeader);
             return rsp;
         }
